Opening a job from the history can fill the Backup Manager with the wrong settings. When the selected job has no saved config, the page quietly loads whichever other job was saved last, including that job's name, entities and schedule. Even when the job does have configs, the newest is chosen by file modification time, not by the timestamp in the file name, so copied or restored folders can bring back an older snapshot. The latest-config lookups also fail outright on one badly stamped file. Loading a job should show only that job's newest saved settings, or say clearly that none exist.

LoadJobSettings is what runs when a job is picked from the history, and a job id is passed in by the grid and the save flow. Today it builds a candidate list from two globs, backup_schedule_config-{jobId}-*.json and backup_schedule_config-{jobId}.json. It removes duplicates and, if anything is left, picks the entry with the largest File.GetLastWriteTimeUtc. If the list is empty, a second block enumerates backup_schedule_config-*.json across every job and again takes the newest by write time. Whatever comes out of that is deserialized and poured into JobName, selectedEntities, the schedule fields, the backup-type ids and _savedFilters.

That second block is the real problem. Say the user opens job 7 and there is no file for job 7, but backup_schedule_config-23-20250310_120000.json exists. The form then shows job 23's name, entities, frequency, time and filters while the user thinks they are looking at job 7. If they save from there, they may well write job 23's setup under job 7's id. The comment above the fallback presents it as a convenience, but from the history view it is never what the user asked for. I want a missing config to leave the form alone and say so. The page already has a StatusMessage, which it probably shows to the user, so I set it to "No saved settings found for job 7." and return before anything is touched.

The first block has a quieter weakness. The stamped names already carry the save moment as yyyyMMdd_HHmmss, but the ordering ignores that and trusts the file system's write time. Copying the Settings folder to a new machine, restoring it from a backup, or touching a file by hand can reorder the write times. Take job 19 with backup_schedule_config-19-20250301_090000.json last written on 2025-03-10 and backup_schedule_config-19-20250305_180000.json last written on 2025-03-09. Today the 0301 snapshot wins because its write time is later. With the stamp as the key, the 0305 snapshot wins, and that is the one the user actually saved last.

The file already has the machinery for reading those stamps. _rxIdStamped puts the job id in group 1 and the stamp in group 2, and GetLatestConfigPath and GetLatestPathForJob both order by that stamp. I considered calling GetLatestPathForJob from LoadJobSettings, but it deliberately looks only at stamped files and returns null when a job has none. The unsuffixed backup_schedule_config-19.json form that LoadJobSettings supports would then count as missing and fall into the new "no settings" path. Widening GetLatestPathForJob to include that form would change what any other caller of it gets. So I keep its contract and add a separate private static resolver for the load path.

The resolver takes the same two globs with the same Distinct, so the set of candidate files does not change. For ranking, each file gets a key: the stamp read from its name if there is one, otherwise File.GetLastWriteTime. That mirrors what FindScheduleConfigPath already does with TryGetDateFromName(p) ?? File.GetLastWriteTime(p).Date. I use local write time rather than UTC so that it sits on the same clock as the stamps, which are probably written from local time. That part is an inference. Ties are broken by UTC write time, newest first. This way the unsuffixed file still competes, but a stamped snapshot saved after it wins on its stamp. A name that matches the job glob but not the stamped pattern, such as a hand-made copy, is not dropped. It is ranked by write time, as it was before.

Reading the stamp is the next piece, because both existing lookups use DateTime.ParseExact on group 2 inside OrderByDescending. The pattern probably checks only that the digits have the right shape, not that they form a real date. A file like backup_schedule_config-19-20251399_101010.json would then pass Where(x => x.m.Success), and ParseExact would throw FormatException from the sort. Every later file is then unreachable, and the whole lookup fails because of one bad name. I add TryGetStampFromFileName just above GetLatestConfigPath, in the same style as TryGetJobIdFromFileName. It matches _rxIdStamped against the file name, returns null on a non-match, and otherwise runs DateTime.TryParseExact with "yyyyMMdd_HHmmss". Like ParseLogTime it passes a null provider and System.Globalization.DateTimeStyles.None, so the file needs no new using. A stamp of the right shape that is not a real date gives null.

GetLatestConfigPath and GetLatestPathForJob then switch to that helper. They select the path with its nullable stamp, keep only entries whose stamp has a value, and order by the stamp descending. Where a match succeeds and the stamp parses, the result is the same as today. The only observable change is that a malformed stamp now skips that file instead of throwing. Their comments say that now. GetLatestPathForJob still lists only stamped files for the job and still returns null when there are none. The unstamped files are still ignored by both, because a non-match gives null, which the filter drops.

Back in LoadJobSettings, the candidate query and the cross-job fallback collapse to one call to the resolver and one null check that sets the status message and returns. I rewrite the Spanish step comments to match, because the old "2) Fallback" line would otherwise describe behaviour that no longer exists. The following check, if latestPath is null || !File.Exists(latestPath), stays. It is now partly redundant, but it still protects against a file that disappears between enumeration and read. Everything after the read, the deserialization, the backup-type mapping, the entity list and the filter application, is unchanged. A job that has its own file loads exactly as before, apart from which snapshot is chosen.

There are edge cases. If the Settings folder does not exist, LoadJobSettings still returns before the resolver runs, and no status message is set. That matches the early return for a blank jobId. If a file is deleted between enumeration and the write-time lookup, File.GetLastWriteTime returns its fixed default for missing files instead of throwing, so that entry simply sorts last. When a job has only an unsuffixed file, the resolver returns it, because its write-time key is the only candidate. A job id with leading or trailing spaces has already been trimmed before the resolver sees it.

One consequence is worth stating plainly. When a job has no config, the form keeps whatever it showed before, possibly the previously opened job. The status message is the only signal. I prefer that to resetting fields here, because ResetScheduleSettings clears lists in place and touches isChecked and the frequency default. Pulling it in would widen this change into questions about form reset that the task does not ask for.

I considered keeping the cross-job fallback behind a guard that at least skips the JobName assignment. That would still fill entities, schedule and filters from a foreign job, which is the harmful part, so I drop the fallback entirely.

Tests should pin down four things. With files for job 19 whose stamps and write times disagree, loading job 19 picks the file with the later stamp. With no files for job 7 but files for job 23, loading job 7 leaves JobName and selectedEntities as they were and sets the status message. With only backup_schedule_config-19.json present, loading job 19 still fills the form. With one well-stamped file and one file whose stamp has the right shape but an impossible date, GetLatestConfigPath returns the good file instead of throwing. Since these members are private, the test probably drives LoadJobSettings through the rendered page or reaches the static helpers by reflection, and it needs the Documents folder redirected to a temporary directory.

@@ -31,27 +31,17 @@
 
         jobId = jobId.Trim();
 
-        // 1) Preferido: match estricto por jobId en el filename
+        // 1) Match estricto por jobId en el filename
         //    Soporta tanto "...config-19.json" como "...config-19-YYYYMMDD_HHMMSS.json"
-        string? latestPath = Directory.EnumerateFiles(jsonDirPath, $"backup_schedule_config-{jobId}-*.json", SearchOption.TopDirectoryOnly)
-            .Concat(Directory.EnumerateFiles(jsonDirPath, $"backup_schedule_config-{jobId}.json", SearchOption.TopDirectoryOnly))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray()
-            is { Length: > 0 } all
-            ? all.OrderByDescending(p => File.GetLastWriteTimeUtc(p)).FirstOrDefault()
-            : null;
-
-        // 2) Fallback: si no existe un archivo por jobId, toma el más reciente general
+        //    Stamped files are ranked by the stamp in their name, not by last write time.
+        string? latestPath = ResolveJobConfigPath(jsonDirPath, jobId);
+
+        // 2) Without a file for this job the form keeps what it shows and only the status message
+        //    changes; another job's config is never loaded in its place.
         if (latestPath is null)
         {
-            // This fallback takes the newest config of any job, so the form can be filled from
-            // whichever job was saved last.
-            var any = Directory.EnumerateFiles(jsonDirPath, "backup_schedule_config-*.json", SearchOption.TopDirectoryOnly)
-                .ToArray();
-            if (any.Length == 0)
-                return;
-
-            latestPath = any.OrderByDescending(p => File.GetLastWriteTimeUtc(p)).FirstOrDefault();
+            StatusMessage = $"No saved settings found for job {jobId}.";
+            return;
         }
 
         if (latestPath is null || !File.Exists(latestPath))
@@ -529,16 +519,28 @@
         }
     }
 
+    private static DateTime? TryGetStampFromFileName(string pathOrName)
+    {
+        // Group 2 of _rxIdStamped is read as yyyyMMdd_HHmmss. A non-match, or a stamp that has the
+        // right shape but is not a real date and time, returns null instead of throwing.
+        var m = _rxIdStamped.Match(Path.GetFileName(pathOrName));
+        if (!m.Success) return null;
+        if (!DateTime.TryParseExact(m.Groups[2].Value, "yyyyMMdd_HHmmss", null, System.Globalization.DateTimeStyles.None, out var stamp))
+            return null;
+        return stamp;
+    }
+
     private static string? GetLatestConfigPath(string folder)
     {
-        // Only names matching _rxIdStamped are kept, so unstamped files such as "config-19.json"
-        // are ignored. Group 2 is parsed as yyyyMMdd_HHmmss to order the files newest first.
+        // Only names matching _rxIdStamped with a readable stamp are kept, so unstamped files such
+        // as "config-19.json" are ignored and a malformed stamp skips its file instead of throwing.
+        // The files are ordered newest stamp first.
         var all = Directory.GetFiles(folder, "backup_schedule_config-*.json");
 
         var items = all
-            .Select(p => new { p, m = _rxIdStamped.Match(Path.GetFileName(p)) })
-            .Where(x => x.m.Success)
-            .OrderByDescending(x => DateTime.ParseExact(x.m.Groups[2].Value, "yyyyMMdd_HHmmss", null))
+            .Select(p => new { p, stamp = TryGetStampFromFileName(p) })
+            .Where(x => x.stamp.HasValue)
+            .OrderByDescending(x => x.stamp!.Value)
             .ToList();
 
         return items.FirstOrDefault()?.p;
@@ -557,16 +559,41 @@
     private static string? GetLatestPathForJob(string folder, string jobId)
     {
         // Works like GetLatestConfigPath but lists only stamped files for the given job id. It
-        // returns null when that job has none.
+        // returns null when that job has none with a readable stamp; a malformed stamp skips its
+        // file instead of throwing.
         var all = Directory.GetFiles(folder, "backup_schedule_config-" + jobId + "-*.json");
 
         var items = all
-            .Select(p => new { p, m = _rxIdStamped.Match(Path.GetFileName(p)) })
-            .Where(x => x.m.Success)
-            .OrderByDescending(x => DateTime.ParseExact(x.m.Groups[2].Value, "yyyyMMdd_HHmmss", null))
+            .Select(p => new { p, stamp = TryGetStampFromFileName(p) })
+            .Where(x => x.stamp.HasValue)
+            .OrderByDescending(x => x.stamp!.Value)
             .ToList();
 
         return items.FirstOrDefault()?.p;
     }
 
+    /// <summary>
+    /// Picks the newest saved config of one job only, or null when that job has none. Both the
+    /// stamped and the unsuffixed names of the job are candidates.
+    /// </summary>
+    private static string? ResolveJobConfigPath(string folder, string jobId)
+    {
+        // A stamped name is ranked by its stamp; the unsuffixed name, or a stamp that cannot be
+        // read, falls back to the local last write time, the same clock the stamps are written in.
+        // Equal keys are ordered by the newer UTC write time.
+        var candidates = Directory.EnumerateFiles(folder, $"backup_schedule_config-{jobId}-*.json", SearchOption.TopDirectoryOnly)
+            .Concat(Directory.EnumerateFiles(folder, $"backup_schedule_config-{jobId}.json", SearchOption.TopDirectoryOnly))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(p => new
+            {
+                Path = p,
+                When = TryGetStampFromFileName(p) ?? File.GetLastWriteTime(p)
+            })
+            .OrderByDescending(x => x.When)
+            .ThenByDescending(x => File.GetLastWriteTimeUtc(x.Path))
+            .ToList();
+
+        return candidates.FirstOrDefault()?.Path;
+    }
+
 }
